The clan popup shows a snapshot and never updates it. If another member joins, leaves, is promoted or is kicked, or the user is removed from the clan by someone else, nothing changes until the popup is closed and opened again. Removing a member from the list also leaves an empty slot where their row was. While the player's clan is shown, the popup should keep itself current with the server, keep rows packed without gaps, and go back to the list of clans to join once the user no longer belongs to one.

Today the popup fetches the clan once. `OnConfigure` starts `Request(Remote.current.GetClan())`, and `ShowClan` builds one row per member. Each row starts at `Vector3.zero` and moves down by `rowSpacing` per row. After that the list only changes through the two hooks the settings popup calls. `KickParticipants` drops an entry and destroys its row, and `UpdateParticipants` changes one role label. Everything done by other players, or by this player on another device, stays invisible until the popup is reopened. That includes the user being kicked: the popup keeps offering the ask button and member rows for a clan they have left.

`KickParticipants` also has a layout problem. Rows are placed once, in `AddRow`, at successive offsets. Destroying one row leaves the others where they were. Take three members Alice, Bob and Carol with the default `rowSpacing` of 50. They sit at y 0, -50 and -100. Kicking Bob leaves Alice at 0 and Carol at -100, with a hole at -50. Any later change that removes rows would make this worse. So the refresh feature and the gap fix both need one thing: a way to place the current rows from the current `_members` order.

I want a refresh loop that runs for the life of the popup. It starts in `OnConfigure` next to the first request, so Unity stops it when the popup's object is destroyed. On each round it waits a configurable interval, a new serialized `refreshInterval` that defaults to 10 seconds. It does nothing unless the clan is currently shown and no `Request` is running. Polling while the clan list is shown would be pointless. Polling while a create or join is in flight could race it.

Tracking "the clan is shown" needs its own flag. `_members.Count` is not enough, because a clan can only be told apart from the list by which view was built last. `ShowClan` sets the flag and `ShowClans` clears it. The loop checks the flag again after its `GetClan` finishes, along with `_loading`. If the user switched views or started a request while the poll was in flight, the stale reply is thrown away. A failed poll is dropped silently. An alert every ten seconds on a flaky connection would be far worse than a list that is a few seconds old, and the next round tries again anyway.

When the poll succeeds, there are two outcomes. With a clan object, I merge it into what is shown rather than calling `ShowClan`. A rebuild would `Clear` and recreate every row. The `Member` objects that an open settings popup refers to through `KickParticipants`/`UpdateParticipants` by id would survive only by accident. Rows would also flicker, and a tap in progress could land on a row that is about to be destroyed. The merge works by member id:
- members still present keep their row and get their name and role refreshed, with the row's object name kept in step because rows are addressed by name;
- new members get a row appended at the bottom;
- members who are gone lose their row and their entry;
- the rows are laid out again afterwards.

The user's own entry updates `_role` exactly as in `UpdateParticipants`, so a promotion or demotion by someone else changes the law passed to the next settings popup. The title and `_lastMessageId` are refreshed too, because the ask popup starts from `_lastMessageId`. With no clan object, the user has been removed. The loop clears the flag and shows the clan list, the same fallback `Request` already uses.

That fallback is currently inline at the end of `Request`: a `ListClans(5, null, -1, false)` fetch followed by `ShowClans`. I move it into its own coroutine so both places use the same fetch and its handling of failure, which is an empty list. `Request` then waits on it with `yield return StartCoroutine(...)`, so the order inside `Request` does not change. The comment saying the follow-up fetch runs with `_loading` already cleared stays true. I considered calling `Request(Remote.current.GetClan())` from the loop instead. That would raise alerts on every network hiccup and flip `_loading` every few seconds, which makes the whole popup report loading in `CheckLoading`. A separate quiet path is the better fit.

Member creation is now needed in two places: the initial build and the merge. I pull it into one helper. It builds the `Member`, records `_role` when the id is the user's, creates the row through `AddRow`, wires the tap to `OpenSetting`, and appends the entry. The row's start position comes from `_members.Count`, at y = -Count × rowSpacing. That gives the same offsets as the running `position` in the current loop: first row 0, second -50, and so on at the default spacing. The helper takes the id, name and role as values rather than the JSON element. That way it does not depend on the exact element type that `clan.Array("members")` yields. `ShowClan` keeps drawing roles in a second pass after all rows exist, as it does now. The merge calls `ShowRole` directly on newly added members.

The layout helper walks `_members` in order and sets each row's local position to 0, -rowSpacing, -2·rowSpacing and so on. I am assuming that `AttachTo(rows, position)` sets the local position under `rows`. That is probably so, since rows are stacked from `Vector3.zero` relative to their parent, but it still has to be checked against `AttachTo`. The merge calls this helper, and so does `KickParticipants` after destroying the row. Kicking now closes the gap, which a caller will notice. For the Alice, Bob, Carol example, Carol moves from -100 up to -50 after Bob is kicked.

A second example for the merge. The same three are shown and a poll returns Alice, Carol and a newcomer Dave, with Carol now carrying a different role number. Today the popup would go on showing Alice, Bob and Carol with Carol's old role. With the new lines, Bob's row is destroyed and his entry removed. Carol's label is redrawn with the colour from `Tables.ClansColorRole` for her new role. Dave gets a row, and the layout pass puts Alice at 0, Carol at -50 and Dave at -100. Dave's row is first created at -150 because Bob's entry is still in the list at that point, and the layout moves it up to -100.

Edge cases. The poll's `GetClan` reply may arrive after the settings popup has already kicked a member locally. The member is simply absent from both sides and nothing happens twice. A poll that lands while the clan list is up, for example after a kick-triggered fallback, is ignored because the flag is false. Removing members uses `Destroy` on their rows before `RemoveAll` on the list, and those are two separate passes so the list is not changed while being iterated. `_members` and the children of `rows` stay in step, as the field's comment requires. Row names stay equal to member names, so taps by row name keep working.

Nothing callers pass today changes meaning. `Spawn`, `KickParticipants(int)` and `UpdateParticipants(int, int)` keep their signatures. The initial title, the create and join flows, and the alert texts are untouched. The first fetch still happens immediately; the loop waits one full interval before its first poll. The file's header comment needs to mention the refresh and the layout after kicks, and the comment on `KickParticipants` now has to say that the remaining rows close up.

A test should pin down three things. The first: with a clan shown, a server-side change to the member list shows up after the refresh interval without the popup being reopened. The added member should be addressable under `rows` by name, and the removed one should be gone. The second: a kick through the settings popup leaves the remaining rows at consecutive spacing with no gap. The third: when the server stops returning a clan for the user, the popup ends on the `ClansPopupClan.NoClan` title with the create button and name field visible, and no alert is raised.

@@ -4,7 +4,9 @@
  * a name field for creating one. Creating, joining and the first fetch all go through Request,
  * which flags loading, alerts on failure and falls back to the clan list when no clan is returned.
  * Tapping another member opens a settings popup, and KickParticipants and UpdateParticipants patch
- * the shown list in place by member id.
+ * the shown list in place by member id. While the clan is shown it is polled every refreshInterval
+ * seconds and merged into the rows, which are kept packed without gaps; once the user is no longer
+ * in a clan the popup falls back to the clan list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		public float rowSpacing = 50f;
 		public ClansPopupSetting settingPrototype;
 		public ClansAskResourcesPopup askPrototype;
+		/// <summary>
+		/// Seconds between quiet re-fetches of the clan while it is shown.
+		/// </summary>
+		public float refreshInterval = 10f;
 
 		/// <summary>
 		/// One entry per shown member row, kept in step with the rows under rows.
@@ -38,6 +44,11 @@
 		private ClanRole _role;
 		private long _lastMessageId;
 		private bool _loading;
+		/// <summary>
+		/// True while the member list of a clan is shown rather than the list of clans to join;
+		/// only then is the clan polled.
+		/// </summary>
+		private bool _showingClan;
 
 		private class Member {
 			public int id;
@@ -67,6 +78,7 @@
 			// The typed name is trimmed before it is sent.
 			createButton.Tap = b => StartCoroutine(Request(Remote.current.CreateClan(nameInput.text.ToString().Trim())));
 			StartCoroutine(Request(Remote.current.GetClan()));
+			StartCoroutine(Refresh());
 		}
 
 		/// <summary>
@@ -95,11 +107,52 @@
 					yield break;
 				}
 			}
+			yield return StartCoroutine(FetchClans());
+		}
+
+		/// <summary>
+		/// Fetches and shows the list of clans to join; a failed fetch shows an empty list.
+		/// </summary>
+		private IEnumerator FetchClans() {
 			using (var list = Remote.current.ListClans(5, null, -1, false)) {
 				while (list.status == RemoteRequestStatus.Working) {
 					yield return null;
 				}
 				ShowClans(list.status == RemoteRequestStatus.Success ? list.result.Array("clans") : null);
+			}
+		}
+
+		/// <summary>
+		/// Runs for the life of the popup: while the clan is shown and no Request is running it
+		/// re-fetches the clan every refreshInterval seconds and merges it into the shown rows.
+		/// </summary>
+		private IEnumerator Refresh() {
+			var wait = new WaitForSeconds(refreshInterval);
+			while (true) {
+				yield return wait;
+				// Nothing is polled while the clan list is shown or a Request is running.
+				if (!_showingClan || _loading) {
+					continue;
+				}
+				JObject clan = null;
+				using (var request = Remote.current.GetClan()) {
+					while (request.status == RemoteRequestStatus.Working) {
+						yield return null;
+					}
+					// A failed poll is dropped quietly, as is a reply that arrives after the view
+					// changed or a Request started; the next round tries again.
+					if (request.status != RemoteRequestStatus.Success || !_showingClan || _loading) {
+						continue;
+					}
+					clan = request.result.Object("clan");
+				}
+				if (clan != null) {
+					MergeClan(clan);
+				} else {
+					// The user is no longer in a clan, e.g. after being kicked by someone else.
+					_showingClan = false;
+					yield return StartCoroutine(FetchClans());
+				}
 			}
 		}
 
@@ -114,6 +167,7 @@
 
 		private void ShowClans(JArray clans) {
 			Clear();
+			_showingClan = false;
 			titleLabel.text = Localization.GetMessage("ClansPopupClan.NoClan");
 			askButton.gameObject.SetActive(false);
 			createButton.gameObject.SetActive(true);
@@ -132,22 +186,15 @@
 
 		private void ShowClan(JObject clan) {
 			Clear();
+			_showingClan = true;
 			titleLabel.text = clan.String("name");
 			// A missing lastMessageId counts as 0.
 			_lastMessageId = long.Parse(clan.String("lastMessageId") ?? "0");
 			askButton.gameObject.SetActive(true);
 			createButton.gameObject.SetActive(false);
 			nameInput.gameObject.SetActive(false);
-			var position = Vector3.zero;
 			foreach (var json in clan.Array("members")) {
-				// Declared inside the loop so each row's lambda captures its own member.
-				var member = new Member { id = json.Int("id"), name = json.String("name"), role = (ClanRole)json.Int("role") };
-				if (member.id == player.userId) {
-					_role = member.role;
-				}
-				member.row = AddRow(memberPrototype, ref position, member.name, string.Empty);
-				member.row.GetComponent<PPButtonBase>().Tap = b => OpenSetting(member);
-				_members.Add(member);
+				AddMember(json.Int("id"), json.String("name"), (ClanRole)json.Int("role"));
 			}
 			// Roles are drawn after all rows exist, replacing the empty info text with the
 			// localized role name and colour.
@@ -178,6 +225,72 @@
 			label.color = Tables.ClansColorRole[(int)member.role];
 		}
 
+		/// <summary>
+		/// Appends a member and its row below the shown ones; the row's role label is left empty
+		/// for ShowRole.
+		/// </summary>
+		private Member AddMember(int id, string name, ClanRole role) {
+			var position = new Vector3(0f, -_members.Count * rowSpacing, 0f);
+			// A fresh object per call, so each row's lambda captures its own member.
+			var member = new Member { id = id, name = name, role = role };
+			if (member.id == player.userId) {
+				_role = member.role;
+			}
+			member.row = AddRow(memberPrototype, ref position, member.name, string.Empty);
+			member.row.GetComponent<PPButtonBase>().Tap = b => OpenSetting(member);
+			_members.Add(member);
+			return member;
+		}
+
+		/// <summary>
+		/// Brings the shown clan in line with a freshly fetched one without rebuilding it: rows of
+		/// members still in the clan stay and get their name and role refreshed, members who left
+		/// lose their row and new members get one at the bottom.
+		/// </summary>
+		private void MergeClan(JObject clan) {
+			titleLabel.text = clan.String("name");
+			// A missing lastMessageId counts as 0.
+			_lastMessageId = long.Parse(clan.String("lastMessageId") ?? "0");
+			var present = new HashSet<int>();
+			foreach (var json in clan.Array("members")) {
+				int id = json.Int("id");
+				present.Add(id);
+				var member = _members.Find(m => m.id == id);
+				if (member == null) {
+					ShowRole(AddMember(id, json.String("name"), (ClanRole)json.Int("role")));
+					continue;
+				}
+				member.name = json.String("name");
+				member.role = (ClanRole)json.Int("role");
+				// The row's object name follows the member name, as in AddRow.
+				member.row.name = member.name;
+				member.row.transform.Find("name").GetComponent<PPTextMesh>().text = member.name;
+				if (id == player.userId) {
+					_role = member.role;
+				}
+				ShowRole(member);
+			}
+			foreach (var member in _members) {
+				if (!present.Contains(member.id)) {
+					Destroy(member.row);
+				}
+			}
+			_members.RemoveAll(m => !present.Contains(m.id));
+			Layout();
+		}
+
+		/// <summary>
+		/// Places the member rows one rowSpacing apart from the top in list order, closing any gaps
+		/// left by removed members.
+		/// </summary>
+		private void Layout() {
+			var position = Vector3.zero;
+			foreach (var member in _members) {
+				member.row.transform.localPosition = position;
+				position.y -= rowSpacing;
+			}
+		}
+
 		private void OpenSetting(Member member) {
 			// Tapping the user's own row does nothing.
 			if (member.id == player.userId) {
@@ -194,13 +307,15 @@
 		}
 
 		public void KickParticipants(int id) {
-			// An id not in the list is ignored; otherwise the entry and its row are removed.
+			// An id not in the list is ignored; otherwise the entry and its row are removed and the
+			// remaining rows close up.
 			var member = _members.Find(m => m.id == id);
 			if (member == null) {
 				return;
 			}
 			_members.Remove(member);
 			Destroy(member.row);
+			Layout();
 		}
 
 		public void UpdateParticipants(int id, int role) {
